When a validator rejects a value, nothing in the diagnostic output says which property was checked or which rule refused it. An exception from a rule arrives without that context too, resetting a validator loses the failures it held, and a validator with no rules accepts everything in silence. Please have each of these cases leave a line in the standard .NET trace output, under the class's own full name and on by default. Runs where every rule passes should stay quiet, the checked value itself must not be written separately, and validation results and exceptions must stay as they are.

Validate today is a bare loop: if there are rules, each one gets the value, and the method returns. Nothing is written anywhere, so the only trace of a run is whatever each rule stores in its validationResult. Somebody who wonders why a piece of metadata is refused has to attach a debugger and step through the rules by hand.

Three other moments are just as silent. If a rule throws, the exception passes straight through Validate, and neither the property path nor the type of the checked value is attached to it. If the collection is null or empty, the method does nothing, which looks the same from outside as a run in which everything passed. And the isValid setter calls ResetIsValid on every rule, which by its name probably overwrites the stored result, so the evidence of a failure is gone afterwards.

The validator is the right place for this rather than each rule, because it is the one object here that holds both the property path and the rules. A rule only receives a value. Logging in the rules would repeat the same code in every rule class and would still lack the path, which is the first thing a reader of the output wants.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new package, it carries a name and a level, and a listener can be attached to it without touching validation code. Plain Debug.WriteLine would vanish from release builds, which is where these questions tend to come up. TraceSource calls depend on the TRACE symbol, which .NET projects normally define in both configurations; that still has to be checked for this one. The source is static, since validators are created one per property and share no reason to have their own.

The level matters, because a TraceSource built without one is off. I set it to Information, so that failures, resets that discard failures and runs without rules show up by default, while an exception is reported as Error. A failing rule is ordinary business for a validator, so Warning would overstate it. An empty collection is also only Information: the program adds and removes rules on existing validators, so a validator can legitimately lose its last one.

Take a validator with path Title and two rules, say RequiredRule and LengthRule, and an empty string as value. Suppose the first fails with the message Value is required and the second passes. Under the present lines both rules run and no output appears. Under the new ones both still run, and then one line reads: Title: 1 of 2 rule(s) failing after validating a value of type String: RequiredRule (Value is required). If both pass, nothing is written. If the collection is empty, the line is: Title: no rules to run, the value is not checked.

For a throwing rule I catch, report and use a bare throw, so the caller receives the same exception object and the remaining rules are still skipped, just as now. Swallowing it and going on to the next rule would be tempting for a fuller report, but it would change what callers get. The report contains the rule's type name, the type of the value and the full exception. I keep the failure summary after the loop, so a run that ends in an exception produces the error line alone.

The summary and the reset share one helper, because both need the same list: the failing rules with their messages. In the setter it has to run before the loop, otherwise it would probably describe results that have already been cleared. The helper returns at once when the collection is null or empty. That is deliberate: a null collection that reaches the foreach throws there today, and it still throws there, not earlier inside a diagnostic call. A reset with no failing rule writes nothing, since no failure is lost.

I write the type of the value and not the value itself, because a metadata field can be long or private. The rule's message is included, since it is what makes the line useful, but a rule could quote the value in it; whether any does still has to be checked. A missing path is shown as (no property path), so the line never starts with an empty name. The messages go in as format arguments, so braces in them cannot break the formatting.

A test can attach a listener to a source of the same name only through configuration, so it is simpler to listen to the default output or reach the field by reflection. It should pin down one line for a partly failing run with the right counts, none for a passing run, one for an empty collection, and an error line plus the same exception instance for a throwing rule. For the reset, it should check that the line names the rule that was failing before ResetIsValid ran.

@@ -3,9 +3,11 @@
  * group. It is valid only when every rule's stored result passes, and errMsgs collects the
  * messages of the failing rules. The path is only stored here; ClassValidator resolves it and
  * feeds the value to the rules. Validate here instead passes a caller-supplied value straight to
- * each rule.
+ * each rule. Failing rules, rules that throw, resets that discard failures and runs without any
+ * rule are reported to a trace source that carries the full name of this class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +29,11 @@
 {
 	public class Validator : ObjectWithApplyDefaultValue
 	{
+		// Shared by all validators. A trace source is off unless it is given a level, and
+		// Information is the lowest level used here.
+		private static readonly TraceSource					_traceSource
+			= new TraceSource( typeof( Validator ).FullName!, SourceLevels.Information );
+
 		private string?										_propertyPath;
 		public string?										propertyPath
 		{
@@ -92,6 +99,9 @@
 					return;
 				}
 
+				// The reset discards the stored results, so the failures go on record first.
+				_validator.TraceFailures( "before a reset" );
+
 				foreach ( var _rule in rules! )
 				{
 					// Each rule is reset through its own ResetIsValid before isValid is announced.
@@ -121,13 +131,59 @@
 
 		public void Validate( object? value )
 		{
-			if ( !this.rules.IsNullOrEmpty() )
+			if ( this.rules.IsNullOrEmpty() )
 			{
-				foreach ( var _r in this.rules! )
+				_traceSource.TraceEvent( TraceEventType.Information, 0,
+					"{0}: no rules to run, the value is not checked.", DescribePath() );
+				return;
+			}
+
+			// Only the type of the value is traced; the value may be long or private.
+			var _valueType		= value?.GetType().Name ?? "null";
+
+			foreach ( var _r in this.rules! )
+			{
+				try
 				{
 					_r.Validate( value );
 				}
+				catch ( Exception _ex )
+				{
+					// The exception alone does not tell which property was being checked.
+					_traceSource.TraceEvent( TraceEventType.Error, 0,
+						"{0}: {1} threw on a value of type {2}: {3}",
+						DescribePath(), _r.GetType().Name, _valueType, _ex );
+					throw;
+				}
 			}
+
+			TraceFailures( "after validating a value of type " + _valueType );
+		}
+
+		// Writes one line that names every failing rule, or nothing when no rule fails.
+		private void TraceFailures( string occasion )
+		{
+			if ( this.rules.IsNullOrEmpty() )
+			{
+				return;
+			}
+
+			var _failures		= this.rules!
+				.Where( r => r.validationResult.isValid == false )
+				.Select( r => r.GetType().Name + " (" + r.validationResult.validatedMsg + ")" )
+				.ToList();
+
+			if ( _failures.Count > 0 )
+			{
+				_traceSource.TraceEvent( TraceEventType.Information, 0,
+					"{0}: {1} of {2} rule(s) failing {3}: {4}",
+					DescribePath(), _failures.Count, this.rules!.Count, occasion, String.Join( "; ", _failures ) );
+			}
+		}
+
+		private string DescribePath()
+		{
+			return ( String.IsNullOrEmpty( this.propertyPath ) ? "(no property path)" : this.propertyPath! );
 		}
 	}
 }
